The store database helper can only group plain SQL strings into a transaction, through `ExecuteSqlTran`. The parameterized calls `GetSingle`, `Query` and `ExecuteSql` always commit on their own. A caller that writes a header row, reads back its generated key, and then writes detail rows cannot make that whole sequence succeed or fail together. A failure halfway leaves partial data behind.

The helper should let callers open a transaction on its shared connection, run any mix of its existing calls inside it, and then commit or roll back the whole unit. Code that never asks for a transaction must behave exactly as today.

`DbHelper` keeps one `SqlConnection` for its whole life. `NewCommand` builds every parameterized command on that connection with no transaction attached, so each `GetSingle`, `Query` and `ExecuteSql` call runs in autocommit mode. The only transactional entry point is `ExecuteSqlTran`. It opens a `SqlTransaction` inside a `using` block, runs a list of bare statements, and commits. If anything throws, `Dispose` rolls the transaction back. That covers fixed scripts but not the common import pattern. In that pattern the second statement needs a value produced by the first, typically `SELECT SCOPE_IDENTITY()` through `GetSingle`, and the later statements carry parameters.

A caller cannot work around this from outside. Suppose they call `SqlConn.BeginTransaction()` themselves, because the field is public, and then call `ExecuteSql`. The command built by `NewCommand` has no `Transaction` set while the connection has a pending local transaction. SqlClient then throws `InvalidOperationException`, so the helper's own methods become unusable. The gap is therefore structural. The helper has to track the open transaction itself and hand it to every command it builds.

So I give the helper an ambient transaction. A private `CurTran` field holds the open `SqlTransaction`, or null. `BeginTran`, `CommitTran` and `RollbackTran` manage it, and `NewCommand` assigns `cmd.Transaction = CurTran`. When `CurTran` is null, this assignment is the same as the present state, a command with no transaction. Every existing caller, including the static `SICommFunc.db` instance that the program shares, therefore sees no difference until someone calls `BeginTran`. A read-only `InTransaction` property tells callers whether one is open.

I considered another option: widening `ExecuteSqlTran` to take parameter arrays alongside each string. That still would not let a caller read back a generated key halfway through, or branch on an intermediate `Query` result. The ambient approach also covers those, so I prefer it. For the common begin, work, commit-or-rollback shape I add `RunInTran(Action<DbHelper>)`. Callers then do not have to write the try/catch themselves. It begins, invokes the action with `this`, commits, and on any exception rolls back and rethrows the original exception unchanged.

`ExecuteSqlTran` has to cooperate. If a transaction is already open, `SqlConn.BeginTransaction()` would throw, because SqlClient does not support parallel transactions on one connection. So when `CurTran` is set, the statements now run under it and nothing is committed; the outer owner decides the outcome. When `CurTran` is null, the method keeps its own `using` transaction and commits as before. The loop with the `Math.Max` clamp moves into a small private `RunList` so both paths share it. The count is unchanged: three inserted rows plus a `SET` still give 3. One behavioural difference in the nested case is that a failing statement no longer rolls anything back by itself. The exception propagates, and the outer `RollbackTran` or `RunInTran` undoes the whole unit. The summary comment has to say this, and so does the header comment, which currently describes only the plain-statement transaction.

Several edge cases need handling. `BeginTran` while one is already open throws `InvalidOperationException`. Silently nesting would make the inner `CommitTran` commit the outer work early. `CommitTran` with nothing open also throws, because that is a caller bug worth surfacing. `CommitTran` clears `CurTran` in a `finally`, so a failed commit still leaves the helper usable. `RollbackTran` with nothing open simply returns. This matters inside `RunInTran`: if `CommitTran` itself throws, `CurTran` is already null, and the catch block's rollback must not mask the commit error.

A transaction can also become a zombie. Some server errors roll the transaction back on the server, after which `SqlTransaction.Connection` reports null and `Rollback()` would throw. `RollbackTran` therefore calls `Rollback()` only when `CurTran.Connection` is not null, and always disposes and clears the field. If the constructor failed to open the connection, `BeginTran` fails in `BeginTransaction` with the same `InvalidOperationException` every other call already gets on a closed connection. The existing comment about that remains true.

Take a caller that inserts a header with `ExecuteSql`, reads its key with `GetSingle("SELECT SCOPE_IDENTITY()")`, and inserts two detail rows, the second of which violates a constraint. Today the header and the first detail row are already committed when the exception surfaces, leaving one orphaned header and one detail. With `RunInTran(d => { ... })` the same calls run under `CurTran`. The exception triggers `RollbackTran`, and the table is left with zero new rows. A second example: calling `ExecuteSqlTran` with an insert of 3 rows and a `SET` outside any transaction still returns 3 and commits immediately. Inside `RunInTran` it also returns 3, but the rows become durable only when the outer commit succeeds.

Tests should pin several things down. Calls with no transaction keep committing immediately. Work inside `RunInTran` is visible to later reads in the same transaction. A thrown exception leaves no rows behind and rethrows the original exception. A second `BeginTran` throws. After a commit or rollback, `InTransaction` is false and plain calls work again. A nested `ExecuteSqlTran` joins the outer transaction instead of throwing on a parallel `BeginTransaction`. A zombied transaction does not make `RollbackTran` throw.

The helper is shared through one static instance, so the transaction state is shared too. That already holds for the connection itself, and the program probably uses it from the UI thread only. I leave threading as it is and do not add locking, which would be a separate concern from giving callers atomic units of work.

@@ -3,6 +3,8 @@
  * construction, which every later query and command shares. GetSingle, Query and ExecuteSql each
  * wrap a parameterized command on it. ExecuteSqlTran runs a list of plain statements under one
  * transaction on the same connection.
+ * BeginTran/CommitTran/RollbackTran (or RunInTran) open one transaction on the shared connection;
+ * while it is open every command built here, ExecuteSqlTran included, runs inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public class DbHelper
     {
         public SqlConnection SqlConn;
+
+        // 当前打开的事务,无事务时为null;NewCommand会把它挂到每条命令上
+        private SqlTransaction CurTran;
+
+        public bool InTransaction
+        {
+            get { return CurTran != null; }
+        }
 
         public DbHelper()
         {
@@ -41,6 +51,69 @@
             {
                 // 连接不上时SqlConn保持关闭,窗体加载时提示
                 ErorrLog.WriteErrorLog("数据库连接失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在共享连接上开启事务,之后的GetSingle/Query/ExecuteSql/ExecuteSqlTran都在其中执行
+        /// </summary>
+        public void BeginTran()
+        {
+            if (CurTran != null)
+                throw new InvalidOperationException("已有未结束的事务");
+            CurTran = SqlConn.BeginTransaction();
+        }
+
+        public void CommitTran()
+        {
+            if (CurTran == null)
+                throw new InvalidOperationException("没有可提交的事务");
+            try
+            {
+                CurTran.Commit();
+            }
+            finally
+            {
+                CurTran.Dispose();
+                CurTran = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务;没有事务时什么也不做
+        /// </summary>
+        public void RollbackTran()
+        {
+            if (CurTran == null)
+                return;
+            try
+            {
+                // 服务器已回滚的事务Connection为null,此时再Rollback会抛异常
+                if (CurTran.Connection != null)
+                    CurTran.Rollback();
+            }
+            finally
+            {
+                CurTran.Dispose();
+                CurTran = null;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行work,成功则提交,出错则回滚并重新抛出原异常
+        /// </summary>
+        public void RunInTran(Action<DbHelper> work)
+        {
+            BeginTran();
+            try
+            {
+                work(this);
+                CommitTran();
+            }
+            catch
+            {
+                RollbackTran();
+                throw;
             }
         }
 
@@ -68,21 +141,31 @@
         }
 
         /// <summary>
-        /// 在一个事务中依次执行,出错时回滚;返回影响的行数
+        /// 在一个事务中依次执行,出错时回滚;返回影响的行数。
+        /// 已有BeginTran打开的事务时并入该事务,不提交也不回滚,由外层决定
         /// </summary>
         public int ExecuteSqlTran(List<string> sqlList)
         {
-            int rows = 0;
+            if (CurTran != null)
+                return RunList(sqlList, CurTran);
+            int rows;
             using (SqlTransaction tran = SqlConn.BeginTransaction())
             {
-                foreach (string sql in sqlList)
-                {
-                    // ExecuteNonQuery returns -1 for statements that touch no rows, such as SET.
-                    // Math.Max keeps those from lowering the total, so an insert of 3 rows plus a
-                    // SET counts 3.
-                    rows += Math.Max(new SqlCommand(sql, SqlConn, tran).ExecuteNonQuery(), 0);
-                }
+                rows = RunList(sqlList, tran);
                 tran.Commit();
+            }
+            return rows;
+        }
+
+        private int RunList(List<string> sqlList, SqlTransaction tran)
+        {
+            int rows = 0;
+            foreach (string sql in sqlList)
+            {
+                // ExecuteNonQuery returns -1 for statements that touch no rows, such as SET.
+                // Math.Max keeps those from lowering the total, so an insert of 3 rows plus a
+                // SET counts 3.
+                rows += Math.Max(new SqlCommand(sql, SqlConn, tran).ExecuteNonQuery(), 0);
             }
             return rows;
         }
@@ -91,6 +174,8 @@
         {
             SqlCommand cmd = new SqlCommand(sql, SqlConn);
             cmd.Parameters.AddRange(parms);
+            // 无事务时为null,与原来一样自动提交
+            cmd.Transaction = CurTran;
             return cmd;
         }
     }
